The result tables for the module parameters and the end plate can only be built through a live result view model, because both builders read the model held by that view model. The load-case table already has a static builder that the report preview calls with a print culture, but the other two tables have no such route, so a report cannot include them the same way. They should be buildable from a calculation object and a unit model alone. Like the load-case table, the end-plate table should have a print variant without the screen-only status column. Screen output must stay exactly as it is.

Today four tables are built here. Only the load-case builder, CreateLastFallErgebnissDataTable, is static. It takes the nested module list, an EinheitenModel and an optional CultureInfo. The report preview already calls it that way for both load cases and passes a culture, which switches it into print mode and drops its status columns. The module-parameter builder and the end-plate builder are instance methods. The first reads _model.KSTObject.AltenNamenAnzeigen and calls the instance ConvertGroupIndexToDescription, which reads _model.EinheitenModel. The second pulls the KstMain from _model.KSTObject inside its row loop and takes unit texts from _model.EinheitenModel. So anything that wants these two tables needs a fully built ErgebnisViewModel. Constructing one also subscribes to the model's ErgebnisGeändert event and rebuilds all four collection views. That is a heavy and leaky way to get two DataTables for printing.

The cause is narrow. Each builder touches the view model's state in only a few spots. In the module-parameter builder there are two: the AltenNamenAnzeigen flag and the unit model used for group headers. In the end-plate builder there are also two: the calculation object and the unit model. Everything else in both methods is already static-safe. GetSprachText and ObjectToString are private static helpers, and the Projekt translators are called statically. That makes lifting both builders to static methods straightforward.

I follow the pattern the load-case builder already sets. It takes its inputs as parameters, and it treats a non-null culture as a switch into print mode without using the culture for formatting. I considered a separate print-only method for the end-plate table, or a boolean flag. Reusing the optional CulturforPrint parameter keeps all three builders callable the same way from the report, and it keeps the "only whether a culture is passed matters" rule identical. I document that rule in the summary so nobody expects the culture to drive number formatting.

To keep every current caller working, the existing public instance methods stay with their exact signatures. CreateModulParameterErgebnissDataTable(ModuleListe), CreateStirnplatteErgebnissDataTable() and ConvertGroupIndexToDescription(groupIndex) become one-line wrappers. They forward _model.KSTObject.AltenNamenAnzeigen, _model.KSTObject and _model.EinheitenModel to new static overloads with the same names. C# allows a static and an instance overload with different parameter lists, so the calls resolve cleanly. The zero-argument call from CreateStirnplatteErgebnisViewSource picks the instance wrapper. The one-argument call from CreateModulParameterErgebnisViewSource does the same. The view-source methods, the constructor and ErzeugeErgebnise need no change.

In the module-parameter builder the local read of AltenNamenAnzeigen goes away and becomes a parameter with the same name. The row filter, which keeps the "Bez_Modul_Tragstufe_Alt" row only when old names are shown, reads the parameter without any change to its wording. Before, the flag was read once per build, and the wrapper still reads it exactly once per build, so the timing does not change in any way that matters. The group header cell now calls the static ConvertGroupIndexToDescription with the unit model parameter, named Einheiten as in the load-case builder. The module-parameter table gets no print mode. It has no status columns at all, so a print variant would have nothing to drop.

The end-plate builder needs more care with names. It already has a local array called Einheiten holding EinheitGroesse values, so the unit-model parameter must be named differently. I use EinheitenModell to avoid shadowing that array and to avoid colliding with the EinheitenModel type name. The type name is still used unqualified for EinheitGroesse values inside the method. The calculation object parameter is named KstMain, exactly like the local it replaces, so the reflection calls and the ItemStPlNachweisSTPLOK read inside the loop keep their wording. I fully qualify the parameter type, as the old local did, so no new import is needed. CultureInfo is already imported.

Print mode in the end-plate builder does two things. It skips the Bemerkung_Status column, and it skips the NOK assignment that would otherwise write to that column. Writing to a column that does not exist would throw, so both guards have to be present. The comment above the NOK block now says the marker exists only in screen mode. I also reword the method summary, which listed the status marker among the columns, so the summary stays true.

A worked example for the end plate. In screen mode with a failed plate check, the table has five columns: "I", the localised Bemerkung, Wert and Einheit, and Bemerkung_Status. It has eight rows, and the last row's Bemerkung_Status holds "NOK". The same call with a culture gives four columns and the same eight rows. Label, description, value and unit texts are identical in both modes, because the formatting branch and the EinheitenModell.Liste lookup do not depend on printMode. With a passing check the screen table still has the empty Bemerkung_Status column, and the print table lacks it.

For the module parameters, take 2 rows of 3 modules with old names switched off. Today's screen table has the two label columns and Parameter1_1 through Parameter2_3, so eight columns in all. It has sixteen rows, the seventeen parameters minus the skipped old-name row. Calling the static builder with the same list, false and the same unit model produces exactly that table. With true, the old-name row comes back and the table has seventeen rows.

The headers in ConvertGroupIndexToDescription read Liste[(int)EinheitGroesse.Laenge], Moment and Kraft from whichever unit model is passed. The "Kopf", fallback and bracketed literal texts stay as they are. The instance version passes the model's own unit model, so grouped headers on screen are unchanged. A report passing the project's unit model gets headers in the same units the load-case tables use.

There are a few edge cases. An empty outer module list still gives the two label columns and no rows, because that path has nothing to do with the new parameters. Passing a null KstMain or unit model to the static builders fails with a NullReferenceException at first use, just as the load-case builder does with a null list. I deliberately add no guard, to keep the three builders consistent. The end-plate status logic still keys on the property name "ItemStPlNachweisSTPLOK", so only that row can carry a marker.

Nothing outside this class has to change for the screen. The collection views, the grouping on "Bezeichnung" and the property notifications are untouched. Making the report actually include the two new tables is a separate step. It would presumably mirror the existing load-case calls and pass the project's unit model and the print culture. That still has to be checked against how the preview lays out its tables.

A test should pin down that the screen and static paths agree. For a sample KstMain, the instance end-plate table and the static one called without a culture should match cell for cell. With a culture, the static table should have exactly one column fewer, namely Bemerkung_Status, with all other cells equal, including when the plate check fails. For the module parameters, the instance table should equal the static one called with the model's flag and unit model. Flipping the flag should add or remove only the "Bez_Modul_Tragstufe_Alt" row. Group header texts from both ConvertGroupIndexToDescription overloads should match for "Kopf", "Platte", "Moment", "Normalkraft" and an unknown key.

@@ -286,10 +286,23 @@
 
 
         /// <summary>
+        /// Builds the module-parameter table for the screen from the model's current calculation
+        /// object and unit model.
+        /// </summary>
+        public DataTable CreateModulParameterErgebnissDataTable(List<List<Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter.KstModulData>> ModuleListe)
+        {
+            return CreateModulParameterErgebnissDataTable(ModuleListe, _model.KSTObject.AltenNamenAnzeigen, _model.EinheitenModel);
+        }
+
+        /// <summary>
         /// Builds a transposed table: each row is one parameter and each module gets its own
         /// column. The columns are named Parameter{row}_{position}, both numbers 1-based.
-        /// </summary>
-        public DataTable CreateModulParameterErgebnissDataTable(List<List<Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter.KstModulData>> ModuleListe)
+        /// Static so it can be built without a view model, for example for the report;
+        /// AltenNamenAnzeigen decides whether the old-designation row appears at all, and
+        /// Einheiten supplies the unit texts of the group headers.
+        /// </summary>
+        public static DataTable CreateModulParameterErgebnissDataTable(List<List<Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter.KstModulData>> ModuleListe,
+                                                 bool AltenNamenAnzeigen, EinheitenModel Einheiten)
         {
 
 
@@ -403,8 +416,6 @@
                         "NachweisMod_OK"
                         };
 
-            // Read once per build; it decides whether the old-designation row appears at all.
-            Boolean AltenNamenAnzeigen = _model.KSTObject.AltenNamenAnzeigen;
 
 
             if (anzahlReihen > 0)
@@ -423,7 +434,7 @@
                         // The "I" cell holds the localised parameter label, or the raw key when no
                         // translation is found.
                         ModulParameterRow["I"] = GetSprachText(Beschreibungszeile[zeile]);
-                        ModulParameterRow["Bezeichnung"] = ConvertGroupIndexToDescription(Gruppe[zeile]);
+                        ModulParameterRow["Bezeichnung"] = ConvertGroupIndexToDescription(Gruppe[zeile], Einheiten);
 
                         for (int reihe = 1; reihe <= anzahlReihen; reihe++)
                         {
@@ -487,11 +498,25 @@
         }
 
         /// <summary>
-        /// Builds one row per end-plate result, read by reflection from the calculation object,
-        /// with columns for label, description, value, unit and a status marker.
+        /// Builds the end-plate table for the screen from the model's calculation object and unit
+        /// model.
         /// </summary>
         public DataTable CreateStirnplatteErgebnissDataTable()
         {
+            return CreateStirnplatteErgebnissDataTable(_model.KSTObject, _model.EinheitenModel);
+        }
+
+        /// <summary>
+        /// Builds one row per end-plate result, read by reflection from KstMain, with columns for
+        /// label, description, value and unit, plus a status marker column in screen mode. Static
+        /// so it can be reused with a print culture; as for the load-case table, only whether a
+        /// culture is passed matters: print mode drops Bemerkung_Status, and number formatting
+        /// uses the current culture in both modes.
+        /// </summary>
+        public static DataTable CreateStirnplatteErgebnissDataTable(Ixlavio.Calculation.Isokorb.KST.Main.KstMain KstMain,
+                                                 EinheitenModel EinheitenModell, CultureInfo CulturforPrint = null)
+        {
+            bool printMode = CulturforPrint != null;
 
 
             DataTable ergebnissTable = new DataTable();
@@ -522,10 +547,13 @@
             column.ColumnName = GetSprachText("Einheit");
             ergebnissTable.Columns.Add(column);
 
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Bemerkung_Status";
-            ergebnissTable.Columns.Add(column);
+            if (!printMode)
+            {
+                column = new DataColumn();
+                column.DataType = System.Type.GetType("System.String");
+                column.ColumnName = "Bemerkung_Status";
+                ergebnissTable.Columns.Add(column);
+            }
 
             // Beschreibungszeile, Bezeichnungen, PropertyName and Einheiten are parallel arrays of
             // eight entries each, indexed by the same row number.
@@ -584,8 +612,6 @@
             // The loop runs over PropertyName, so the other three arrays must be at least as long.
             for (int zeile = 0; zeile < PropertyName.Length; zeile++)
             {
-                Ixlavio.Calculation.Isokorb.KST.Main.KstMain KstMain = _model.KSTObject;
-
                 DataRow StirnplatteRow = ergebnissTable.NewRow();
                 StirnplatteRow["I"] = GetSprachText(Beschreibungszeile[zeile]);
                 StirnplatteRow[GetSprachText(Strings.Bemerkung)] = Projekt.KSTÜbersetzer.VersucheSprachOderNormTextZuÜbersetzen(Bezeichnungen[zeile]);
@@ -609,12 +635,13 @@
                 {
                     // Liste is indexed by the enum's integer value, which assumes its entries are
                     // in the same order as EinheitGroesse.
-                    StirnplatteRow[GetSprachText("Einheit")] = _model.EinheitenModel.Liste[(int)Einheiten[zeile]].Content;
-                }
-
-                // Only the final check row can get the "NOK" marker; for a passed check and for
-                // every other row, Bemerkung_Status stays empty.
-                if (PropertyName[zeile] == "ItemStPlNachweisSTPLOK")
+                    StirnplatteRow[GetSprachText("Einheit")] = EinheitenModell.Liste[(int)Einheiten[zeile]].Content;
+                }
+
+                // Only the final check row can get the "NOK" marker, and only in screen mode, where
+                // the Bemerkung_Status column exists; for a passed check and for every other row it
+                // stays empty.
+                if (!printMode && PropertyName[zeile] == "ItemStPlNachweisSTPLOK")
                 {
                     var nachweisOk = KstMain.ItemStPlNachweisSTPLOK;
                     if (!nachweisOk)
@@ -919,6 +946,15 @@
         /// </summary>
         public string ConvertGroupIndexToDescription(string groupIndex)
         {
+            return ConvertGroupIndexToDescription(groupIndex, _model.EinheitenModel);
+        }
+
+        /// <summary>
+        /// Same header text, with the unit texts taken from the given unit model instead of the
+        /// view model's model.
+        /// </summary>
+        public static string ConvertGroupIndexToDescription(string groupIndex, EinheitenModel Einheiten)
+        {
             // Head rows get an empty header, so they group under a blank heading.
             if (groupIndex == "Kopf")
             {
@@ -926,15 +962,15 @@
             }
             else if (groupIndex == "Platte")
             {
-                return GetSprachText("Bauteil") + ": " + _model.EinheitenModel.Liste[(int)EinheitenModel.EinheitGroesse.Laenge].Content + " [in cm²]";
+                return GetSprachText("Bauteil") + ": " + Einheiten.Liste[(int)EinheitenModel.EinheitGroesse.Laenge].Content + " [in cm²]";
             }
             else if (groupIndex == "Moment")
             {
-                return GetSprachText("Bemessungsschnittgrößen") + ": " + _model.EinheitenModel.Liste[(int)EinheitenModel.EinheitGroesse.Moment].Content + " [in kNm]";
+                return GetSprachText("Bemessungsschnittgrößen") + ": " + Einheiten.Liste[(int)EinheitenModel.EinheitGroesse.Moment].Content + " [in kNm]";
             }
             else if (groupIndex == "Normalkraft")
             {
-                return GetSprachText("Verhältnis") + ": " + _model.EinheitenModel.Liste[(int)EinheitenModel.EinheitGroesse.Kraft].Content + " [in kN]";
+                return GetSprachText("Verhältnis") + ": " + Einheiten.Liste[(int)EinheitenModel.EinheitGroesse.Kraft].Content + " [in kN]";
             }
             else
                 return "Gruppenindex: " + groupIndex;
